An existing reporting point cannot be reconfigured. Its ReportFolder, Port and Protocol can only be read, so moving a point from HTTP on port 80 to HTTPS on port 443, or renaming its folder, means deleting the role and creating it again. A script should be able to assign each of the three on an existing point and have the change saved like any other. It should also be possible to change all three together with a single save, from the point itself or through the site's collection. Creating, reading and deleting must behave as they do now.

The three settings of a reporting point go in exactly once today, in the creating constructor. It sets the embedded properties ReportingPointFolder, Protocol and PortNumber on the new role object, calls Put, keeps the returned relative path and calls AutoCommit. After that, ReportFolder, Port and Protocol have get accessors only. The loading constructor copies paths from an existing object, so a point obtained from the site offers reading those values and Delete, but no way to change a setting.

That leaves delete and create as the only route to a different port through this class. It is a poor substitute for changing a setting. Delete removes the object and calls AutoCommit, then creation writes a new one and calls AutoCommit again. With automatic committing active there is probably a moment when the site has no reporting point at all, and a failure in the second half leaves it that way. The caller also has to read the folder, protocol and port first and pass them all back, even to alter one.

Everything needed for an in-place change is already used here. Each getter fetches the live role object by m_sWMIRelPath with the site's context, and the constructor shows how a setting is encoded and how the object is saved. A setter is the fetch from the getter followed by the encoding and the save from the constructor. I therefore give the three existing properties set accessors, which is where a caller looks first.

Setters alone are not quite enough, because protocol and port usually move together. Assigning Protocol and then Port means two writes and two calls to AutoCommit, and in between the stored role says HTTPS on port 80. So I also want one operation, Configure, that takes folder, protocol and port, fetches the object once, sets all three and saves once. Its parameter order matches the creating constructor's, so the same arguments read the same way.

I consider having the Protocol setter adjust the port by itself, turning 80 into 443. I reject it: a port of 80 may be deliberate, and an assignment to one property that silently alters another is hard to reason about. Each setter touches its own setting only, and a comment in the Protocol setter points to Configure for changing both.

The other option is to collect assignments in fields and add a separate method to flush them. That would make the getters choose between a pending value and the stored one, whereas now each read goes back to the object. Writing at the moment of assignment keeps that simple rule: what a getter returns is what is stored.

The encoding must not exist twice. HTTP is stored as 0 and anything else as 1, the folder travels in the last string argument and comes back from Value2, and protocol and port come back from Value. If the setters repeated those details, the constructor and the setters could drift apart. I move each one into a small private writer, and the constructor calls the same writers in the same order: folder, protocol, port. The stored values for a newly created point do not change.

The property names deserve the same care. Each is a literal in the constructor and again in a getter, and a misspelling on one side would not fail loudly, since a missing property reads as an empty string, 0 or HTTP. With more code depending on them, private constants holding the same three strings are worthwhile. The fetch goes into a private method as well, as the getters, the setters and Configure all need it.

Saving is also shared. Put with the site's context returns a path whose RelativePath the constructor stores, and I keep that assignment in the common save method. On an update the path should probably come back the same, because none of the three settings looks like part of the object's key, and storing it again is harmless. AutoCommit follows, exactly as it does after creation and after Delete.

Take a point created with folder SMSReporting_ABC, HTTP and port 80. Under the present lines, assigning HTTPS to its Protocol does not even compile, since there is no set accessor. With the new ones, the assignment fetches the role, writes 1 into the Protocol property and saves. Reading Protocol then finds a non-zero Value and gives HTTPS, while Port still gives 80 and ReportFolder still gives SMSReporting_ABC.

Calling Configure on that same point with "Reports", HTTPS and 443 writes "Reports" as the folder, 1 as the protocol and 443 as the port before a single Put. The getters then return "Reports", HTTPS and 443. Going back with HTTP and 80 writes 0 and 80, and the getter maps 0 to HTTP, so the round trip works in both directions.

One assumption needs checking before I rely on it. SetEmbeddedProperty is called here only on a freshly made role object, and I now call it on one that already carries the property. Its name suggests that it replaces an existing entry, but if it appended a second one, the getter might still find the first. The same check covers a role where the property is missing: the getter falls back to its default, and an assignment should add the property.

I do not add a range check on the port. The constructor passes iPort through as given, and rejecting a value on change that creation accepts would make the two paths disagree. A role deleted elsewhere is a similar matter: the setters use the same fetch as the getters, so a stale point should probably fail in the same way at that step, or when its properties are touched.

On the collection, Delete already forwards to the point, so a matching Configure that takes the point and the three values fits beside it. Tests already read back 80 with HTTP and 443 with HTTPS from created points, and those must keep passing. New ones should assign each property on a point loaded from the collection, load it afresh and check that the assigned value has changed and the other two have not. Another should run Configure through both entry points and confirm one save per call, an unchanged WMIRelPath and still only one reporting point on the site.

@@ -3,9 +3,11 @@
  * constructor adds a site system for the server, builds the role object, sets folder, protocol and
  * port, writes it and calls AutoCommit. The loading constructor only copies paths from an existing
  * object. Only the network path, NAL path and relative WMI path are cached, so ReportFolder, Port
- * and Protocol fetch the object again on every read. SMSReportingPoints is the site's collection:
- * Create forwards to the constructors, and enumeration queries every reporting point role with the
- * site code.
+ * and Protocol fetch the object again on every read. Assigning one of them also fetches the object,
+ * changes that one setting, writes the object back and calls AutoCommit. Configure changes all
+ * three with a single write. SMSReportingPoints is the site's collection: Create forwards to the
+ * constructors, Configure and Delete forward to the point, and enumeration queries every reporting
+ * point role with the site code.
  */
 using System;
 using System.Management;
@@ -13,6 +15,12 @@
 
 namespace Microsoft.SystemsManagementServer.Automation {
 	public class SMSReportingPoint {
+		// Names of the embedded properties that hold the settings of the role, shared by the code
+		// that reads them and the code that writes them.
+		private const string	FolderProperty		= "ReportingPointFolder";
+		private const string	ProtocolProperty	= "Protocol";
+		private const string	PortProperty		= "PortNumber";
+
 		private SMSSiteSettings m_oSiteSettings = null;
 		private string			m_sNetworkOSPath;
 		private string			m_sWMIRelPath;
@@ -36,19 +44,8 @@
 			ManagementObject oRP = SDKHelper.CreateSysResUse(oSiteSettings, SiteSystemTypes.WindowsNTServer, sName, "SMS Reporting Point");
 			m_sNetworkOSPath = (string)oRP.GetPropertyValue("NetworkOSPath");
 			m_sNALPath = (string)oRP.GetPropertyValue("NALPath");
-			// HTTP is stored as 0 and every other protocol as 1. Protocol maps 0 back to HTTP and
-			// any non-zero value to HTTPS.
-			int iProtocol = (eProtocol == TransferProtocols.HTTP ? 0 : 1);
-			// The folder goes in the last string argument, which ReportFolder reads back from
-			// Value2. The protocol and port are read back from Value.
-			m_oSiteSettings.SetEmbeddedProperty(oRP, "ReportingPointFolder", 0, "", sReportFolder);
-			m_oSiteSettings.SetEmbeddedProperty(oRP, "Protocol", iProtocol, "", "");
-			m_oSiteSettings.SetEmbeddedProperty(oRP, "PortNumber", iPort, "", "");
-
-			// The relative path returned by Put becomes the key used by Delete, SiteSystem and the
-			// property getters.
-			m_sWMIRelPath = oRP.Put(new PutOptions(m_oSiteSettings.Context)).RelativePath;
-			m_oSiteSettings.AutoCommit();
+			WriteSettings(oRP, sReportFolder, eProtocol, iPort);
+			Save(oRP);
 		}
 		internal SMSReportingPoint(SMSSiteSettings oSiteSettings, string sName, string sReportFolder) : this(oSiteSettings, sName, sReportFolder, TransferProtocols.HTTP, 80) {
 		}
@@ -64,41 +61,95 @@
 			m_sNALPath = (string)oRP.GetPropertyValue("NALPath");
 			m_sWMIRelPath = oRP.Path.RelativePath;
 		}
+		/// <summary>
+		/// Changes the folder, protocol and port of this reporting point with one write and one
+		/// AutoCommit. Assigning the properties one by one writes the object each time.
+		/// </summary>
+		public void Configure(string sReportFolder, TransferProtocols eProtocol, int iPort) {
+			ManagementObject oRP = LoadRole();
+			WriteSettings(oRP, sReportFolder, eProtocol, iPort);
+			Save(oRP);
+		}
+		private ManagementObject LoadRole() {
+			return m_oSiteSettings.Connection.GetObject(m_sWMIRelPath, m_oSiteSettings.Context);
+		}
+		// The Write methods only change the object in memory. Save stores it.
+		private void WriteSettings(ManagementObject oRP, string sReportFolder, TransferProtocols eProtocol, int iPort) {
+			WriteFolder(oRP, sReportFolder);
+			WriteProtocol(oRP, eProtocol);
+			WritePort(oRP, iPort);
+		}
+		private void WriteFolder(ManagementObject oRP, string sReportFolder) {
+			// The folder goes in the last string argument, which ReportFolder reads back from
+			// Value2. The protocol and port are read back from Value.
+			m_oSiteSettings.SetEmbeddedProperty(oRP, FolderProperty, 0, "", sReportFolder);
+		}
+		private void WriteProtocol(ManagementObject oRP, TransferProtocols eProtocol) {
+			// HTTP is stored as 0 and every other protocol as 1. Protocol maps 0 back to HTTP and
+			// any non-zero value to HTTPS.
+			int iProtocol = (eProtocol == TransferProtocols.HTTP ? 0 : 1);
+			m_oSiteSettings.SetEmbeddedProperty(oRP, ProtocolProperty, iProtocol, "", "");
+		}
+		private void WritePort(ManagementObject oRP, int iPort) {
+			m_oSiteSettings.SetEmbeddedProperty(oRP, PortProperty, iPort, "", "");
+		}
+		private void Save(ManagementObject oRP) {
+			// The relative path returned by Put becomes the key used by Delete, SiteSystem and
+			// LoadRole.
+			m_sWMIRelPath = oRP.Put(new PutOptions(m_oSiteSettings.Context)).RelativePath;
+			m_oSiteSettings.AutoCommit();
+		}
 		public void Delete() {
 			m_oSiteSettings.Connection.DeleteObject(m_sWMIRelPath, m_oSiteSettings.Context);
 			m_oSiteSettings.AutoCommit();
 		}
 		public string ReportFolder {
 			 get { 
-				 ManagementObject oRP = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath, m_oSiteSettings.Context);
-				 ManagementBaseObject oFolderProp = m_oSiteSettings.GetEmbeddedProperty(oRP, "ReportingPointFolder");
+				 ManagementObject oRP = LoadRole();
+				 ManagementBaseObject oFolderProp = m_oSiteSettings.GetEmbeddedProperty(oRP, FolderProperty);
 				 // A missing embedded property yields an empty string rather than an error.
 				 if (oFolderProp == null) 
 					 return "";
 				 else
 					 return (string)oFolderProp.GetPropertyValue("Value2");
 			 }
+			 set {
+				 ManagementObject oRP = LoadRole();
+				 WriteFolder(oRP, value);
+				 Save(oRP);
+			 }
 		}
 		public int Port {
 			get {
-				ManagementObject oRP = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath, m_oSiteSettings.Context);
-				ManagementBaseObject oPortProp = m_oSiteSettings.GetEmbeddedProperty(oRP, "PortNumber");
+				ManagementObject oRP = LoadRole();
+				ManagementBaseObject oPortProp = m_oSiteSettings.GetEmbeddedProperty(oRP, PortProperty);
 				// A missing port property reads as 0.
 				if (oPortProp == null) 
 					return 0;
 				else
 					return Convert.ToInt32(oPortProp.GetPropertyValue("Value"));
 			}
+			set {
+				ManagementObject oRP = LoadRole();
+				WritePort(oRP, value);
+				Save(oRP);
+			}
 		}
 		public TransferProtocols Protocol {
 			get {
-				ManagementObject oRP = m_oSiteSettings.Connection.GetObject(m_sWMIRelPath, m_oSiteSettings.Context);
-				ManagementBaseObject oProtocolProp = m_oSiteSettings.GetEmbeddedProperty(oRP, "Protocol");
+				ManagementObject oRP = LoadRole();
+				ManagementBaseObject oProtocolProp = m_oSiteSettings.GetEmbeddedProperty(oRP, ProtocolProperty);
 				// A missing Protocol property is treated as HTTP, the constructors' default.
 				if (oProtocolProp == null) 
 					return TransferProtocols.HTTP;
 				else
 					return ((uint)oProtocolProp.GetPropertyValue("Value") == 0 ? TransferProtocols.HTTP : TransferProtocols.HTTPS);
+			}
+			set {
+				// The port stays as it is. Configure changes protocol and port together.
+				ManagementObject oRP = LoadRole();
+				WriteProtocol(oRP, value);
+				Save(oRP);
 			}
 		}
 
@@ -133,6 +184,12 @@
 		public SMSReportingPoint Create(string sName) {
 			return new SMSReportingPoint(m_oSiteSettings, sName);
 		}
+		/// <summary>
+		/// Changes the folder, protocol and port of an existing reporting point with one write.
+		/// </summary>
+		public void Configure(SMSReportingPoint oReportingPoint, string sReportFolder, TransferProtocols eProtocol, int iPort) {
+			oReportingPoint.Configure(sReportFolder, eProtocol, iPort);
+		}
 		public void Delete(SMSReportingPoint oReportingPoint) {
 			oReportingPoint.Delete();
 		}
